The way a Block gets its tag is described wrongly and computed twice. The code speaks of capitalized BLOCK elements that supply a prefix and ordinary Block elements that follow, yet both sets are selected by the same condition, so the documented example "7_312" can never come out of ids 7, 3 and 12. Anyone relying on that description will misjudge how blocks are named. Rework the tag building so that it states and does one thing, with a correct example. Every tag produced today must stay exactly the same, including null for a key without Block elements.

CreateDdItem builds a string tag and hands it to the Block constructor. It gets there in two passes over the key elements: the first pass writes a prefix ending in an underscore, the second appends ids behind it. The comments explain this as two families of elements, capitalized BLOCK ones for the prefix and plain Block ones for the rest.

That distinction does not exist in the code. Both firstElements and capitalizedElements filter the same KeyElements with a.ItemType == ItemTypeEnum.Block, so they always hold the same elements in the same order. The "Capitalized Casing Version" is just the same query written a second time, and nothing about casing is ever examined.

The consequence shows when I work an example through. Take a key whose block ids are 7, 3 and 12 in that order. The prefix loop assigns "7_", then "3_", then "12_", and only the last assignment survives. The second loop then appends 7, 3 and 12, so the tag is "12_7312". The comment promises "7_312" for the same ids, which would require the 7 to be recognised as something different from the other two.

The simplest key is just as telling. With a single block element of id 7, the first loop gives "7_" and the second appends "7", so the tag is "7_7". A reader who trusts the comments would expect either "7_" or "7", depending on which family they took the element to belong to. So the real rule is short: the last id, an underscore, then all ids run together.

There are two ways to close the gap between words and behaviour. One is to make the code do what the comments say and select two different sets. I reject that, because only one enum member is used here and I have no evidence of a second one that was intended. It would also rename blocks, and the existing comment beside the return warns that the order of concatenation determines the names. Other parts of the program probably look blocks up by these tags, so the names have to hold.

The other way is to keep the output and make the code say what it does, which is what I choose. One query collects the block elements into a list, and one private method composes the tag from that list. The prefix no longer comes from a loop that overwrites its own result; it is read directly as the last id. That makes the odd part of the format visible at a glance instead of leaving it as a side effect of repeated assignment.

I considered keeping the loops and only correcting the comments. That would be honest, but it would leave two identical queries, two list conversions and two emptiness checks for one simple rule, and the next reader would again wonder why the passes are separate. Putting the composition in its own method also gives the format one place to be documented, with the underscore as a named constant whose comment says that it separates the repeated last id from the full run.

The empty case needs deliberate care. Today the tag starts as null and stays null when neither loop has anything to visit, so Block is built from null. If I simply joined an empty list, I would get an empty string, or an index error when reading the last id. The new method therefore returns null first when the list has no elements. The argument passed to Block is still typed as string, so the same constructor call is made with the same value.

Number formatting must not drift either. Each id is turned into text with CultureInfo.InvariantCulture in both existing loops, and I keep exactly that conversion for every id. Since the prefix is taken from the already converted list, it cannot be formatted differently from its twin at the end of the run. For ids 3 and 12 the tag is "12_312" before and after, built from the strings "3" and "12".

The format has a limit that I leave alone on purpose. Because the ids run together without a separator, ids 1, 2 and 3 give "3_123", and so do ids 12 and 3. Adding a separator would resolve that, but it would change tags that exist today, which the task rules out. What I can do is describe the format accurately, so that the ambiguity can be seen by anyone who later has reason to deal with it.

Nothing outside this method has to follow. ConfigurationFactory creates the factory with a parameterless constructor call, and I leave the constructor as it is. CreateDdItem keeps its signature and still returns a new Block on every call. The helper and the constant are private, so no other code can come to depend on them. The comment next to the return, that the tag is the only data carried into the Block, remains true and stays in place.

A test should pin the tags rather than the structure. Ids 7, 3 and 12 should give "12_7312", a lone 7 should give "7_7", and a key with no block elements should lead to a null tag. One more case should mix in an element of another item type and check that its id appears in neither the prefix nor the run. These expectations hold for the present code as well, so the same test can be run before and after the rework to confirm that no block changes its name.

@@ -11,6 +11,15 @@
 /// </summary>
 public class BlockItemFactory : DdItemProvider
 {
+    #region Constants
+
+    /// <summary>
+    ///     Separates the repeated last id from the run of all ids in a block tag.
+    /// </summary>
+    private const string PrefixSeparator = "_";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -28,59 +37,22 @@
     #region DdItemProvider
 
     /// <summary>
-    /// Makes a Block object.
+    /// Makes a Block object. Its tag is composed from the ids of all key elements with
+    /// ItemType=Block; elements of other types are ignored.
     /// </summary>
     /// <param name="eddServiceReference">an FDI EddServiceReference.</param>
     /// <returns>a Block.</returns>
     public override DdItem CreateDdItem(EddServiceReference eddServiceReference)
     {
-        // Stays null when neither pass finds a matching key element, so a key with no block
-        // elements yields a Block built from null.
-        string tag = null;
-
         // Get the set of attribute access key elements with ItemType=Block
-        var firstElements = eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements
+        var blockElements = eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements
             .Where(
-                a => a.ItemType == ItemTypeEnum.Block);
-
-        // Get the Capitalized Casing Version of the set.
-        var capitalizedElements = eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey
-            .KeyElements
-            .Where(a => a.ItemType == ItemTypeEnum.Block);
-
-        // The capitalized BLOCK elements are read first so their id forms the prefix; only the
-        // last one survives because each pass overwrites the tag.
-        var blockElementList = capitalizedElements as IList<ReferenceIdentifierElement> ??
-                               capitalizedElements.ToList();
-
-        if (blockElementList.Count() != 0)
-        {
-            foreach (var blockElement in blockElementList)
-            {
-                // for each block element generate a block tag
-                tag = blockElement.ItemId.ToString(CultureInfo.InvariantCulture) + "_";
-            }
-        }
-
-        // The Block elements are appended after the prefix, in key order, with no separator
-        // between them. Example: a BLOCK element with id 7 and Block elements 3 and 12 give
-        // "7_312".
-        var referenceIdentifierElements = firstElements is IList<ReferenceIdentifierElement> list
-            ? list
-            : firstElements.ToList();
-
-        if (referenceIdentifierElements.Count != 0)
-        {
-            foreach (var blockElement in referenceIdentifierElements)
-            {
-                // for each block element append its id to the block tag
-                tag += blockElement.ItemId.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+                a => a.ItemType == ItemTypeEnum.Block)
+            .ToList();
 
         // The tag is the only data carried into the Block, so changing the concatenation order
         // changes how blocks are named.
-        return new Block(tag);
+        return new Block(ComposeTag(blockElements));
     }
 
     /// <summary>
@@ -114,4 +86,30 @@
     }
 
     #endregion
+
+    #region Block tag
+
+    /// <summary>
+    /// Composes the tag that names a Block: the last id, the separator, then all ids in key
+    /// order with nothing between them.
+    /// </summary>
+    /// <param name="blockElements">The Block elements of one key, in key order.</param>
+    /// <returns>The tag, or null when there are no Block elements.</returns>
+    private static string ComposeTag(IList<ReferenceIdentifierElement> blockElements)
+    {
+        // A key with no block elements yields a Block built from null.
+        if (blockElements.Count == 0)
+        {
+            return null;
+        }
+
+        var ids = blockElements
+            .Select(a => a.ItemId.ToString(CultureInfo.InvariantCulture))
+            .ToList();
+
+        // Example: ids 7, 3 and 12 give "12_7312"; a single id 7 gives "7_7".
+        return ids[ids.Count - 1] + PrefixSeparator + string.Concat(ids);
+    }
+
+    #endregion
 }
